The level picker is fixed at exactly three boards spaced 850 units apart. Both numbers are written into the button handlers and the starting-position logic. Adding a fourth area, or laying the boards out at a different spacing, means rewriting that logic.

A starting mission outside 0–2 also breaks the picker. The board is placed as if the mission were 2, but the stored index keeps its bad value, so later arrow presses slide to the wrong place.

The number of boards and their spacing should be settable on the component. The defaults should keep today's three boards at 850. Any starting mission should be brought into range.

The picker keeps a `currentMission` index and a `target` vector whose x is the running sum of every `MoveHouse` offset. `Update` eases `areaBoardHolder` toward that target. The range and the step are written in several places. `Awake` has three branches that cover 0, 1 and "anything else", the last using a literal -1700. `RightBtn` guards with `currentMission < 2` and hides the right arrow when the index reaches 2. Both handlers pass literal ±850 to `MoveHouse`. So the layout of three boards 850 apart is spread across the file rather than stated once.

That spread causes two problems. The first is that it cannot be configured at all. The main menu scene builds each area board at `850f * (area - 1)` under the holder. A layout with more areas, or a wider spacing for a different canvas size, has to edit every one of these literals and keep them in step.

The second is that `Awake` trusts `currentMission` without checking it. Take a starting value of 5. The else branch moves the target to -1700 and hides the right arrow, but `currentMission` stays 5. The first left press then drops it to 4 and moves the target to -850, which is the position for mission 1. After that, index and position disagree for good. A starting value of -1 is worse. It also lands in the else branch with x = -1700. `LeftBtn` refuses to move because -1 is not above 0, and `RightBtn` steps to 0 while sliding the board to -2550, past the last board.

I want two public settings next to the other inspector fields under their own header: `missionCount`, defaulting to 3, and `boardSpacing`, defaulting to 850. These defaults matter because the main menu scene adds the component in code and never sets them. With 3 and 850 it must behave exactly as it does now, since the boards it builds sit at 850 intervals. A layout that changes one must change the other to match how its boards are placed. I note that on the tooltip.

The last valid index is `missionCount - 1`. That goes wrong if someone sets the count to 0 or below, so I read it through a small `LastMission` property that floors the count at one. A single board then gives a last index of 0, and both arrows hide.

Next, instead of repeating the "show left, hide right at the end" logic in three places, I put it in one helper. `RefreshArrowButtons` sets the left arrow active when `currentMission > 0` and the right arrow active when it is below `LastMission`. I considered keeping the per-handler `SetActive` calls and only swapping the literals. That would still leave `Awake` with a chain of branches that cannot grow with the count. Deriving both arrows from the index is shorter, and it cannot drift. In the handlers the result matches today's: after a right step the left arrow is always shown, and the right arrow hides only at the last index. Left steps mirror that.

`Awake` becomes a clamp followed by one move. `currentMission` is clamped into 0…`LastMission`, the target is moved by `-boardSpacing * currentMission`, and the arrows are refreshed. The snap to `target` and the hiding of the main menu stay as they are. One small difference is that `Awake` now explicitly shows an arrow that should be visible rather than leaving it untouched. For a freshly built screen the arrows are already active, so nothing visible changes. For a scene that left one disabled by mistake, this is the correct state.

Checking with the defaults: a start of 1 used to give `MoveHouse(-850)` with both arrows untouched. Now it gives -850 × 1 = -850, with both arrows shown. A start of 2 used to give -1700 with the right arrow hidden, and still does: -850 × 2, with right hidden since 2 is not below 2. With the bad start of 5 and the default count, the clamp sets the index to 2 and x to -1700. A left press then gives index 1 at -850, and index and board agree. With `missionCount` of 4 and a start of 3, the target is -2550 and only the left arrow shows. Three right presses from 0 walk -850, -1700, -2550 and hide the right arrow on the last.

Several comments describe the old constants and need updating. The header at the top of the file speaks of three positions, 0 to 2, and 850 units. The summary on `target` gives -1700 for mission 2, which is now true only at the default spacing. The `Awake` comment states the resting x as -850 × m. The `RightBtn` comment names mission 2 as the bound. Each should describe the settings instead, keeping the default numbers as examples.

Nothing public is renamed. `RightBtn`, `LeftBtn`, `OnBackButtonPressed` and `instance` keep their signatures, so the Escape routing from the screen handler and the main menu scene's field assignments keep working. A test should pin down that the defaults reproduce today's targets and arrow states for starts 0, 1 and 2. It should also check that out-of-range starts are clamped so that a following left or right press lands on a board position, that a count of one hides both arrows, and that a non-default spacing scales every step.

@@ -1,6 +1,7 @@
 /*
- * Drives a three-position level picker. The right and left buttons change currentMission between 0
- * and 2 and shift a board holder's target by 850 units per step, and Update eases the board toward
+ * Drives a level picker with missionCount positions (three by default). The right and left buttons
+ * change currentMission between 0 and missionCount - 1 and shift a board holder's target by
+ * boardSpacing units per step (850 by default), and Update eases the board toward
  * that target each frame. Awake places the board at its starting position at once and hides the
  * main menu, so the screen opens already aligned. The arrow buttons are shown or hidden so neither
  * can step past the ends, and the static instance lets the main menu screen handler route Escape
@@ -16,9 +17,16 @@
 	public Button rightBtn;
 	public Button leftBtn;
 	public Transform areaBoardHolder;
+
+	[Header("Missions")]
+	[Tooltip("Number of area boards the picker steps through.")]
+	public int missionCount = 3;
+	[Tooltip("Horizontal distance between neighbouring area boards; must match how the boards are laid out.")]
+	public float boardSpacing = 850f;
+
 	/// <summary>
 	/// Starts as the zero vector and only its x changes, so it equals the sum of all MoveHouse
-	/// offsets; for example, mission 2 gives x = -1700.
+	/// offsets; for example, with the default spacing mission 2 gives x = -1700.
 	/// </summary>
 	private Vector3 target;
 
@@ -32,20 +40,11 @@
         instance = this;
 
 		// Offsets here are applied to the zero target, so the board's resting x for mission m is
-		// -850 × m.
-		if (currentMission==0)
-		{
-			leftBtn.gameObject.SetActive(false);
-		}
-		else if (currentMission==1)
-		{
-			MoveHouse(-850);
-		}
-		else
-		{
-			MoveHouse(-1700);
-			rightBtn.gameObject.SetActive(false);
-		}
+		// -boardSpacing × m. The starting mission is brought into range first so the index and
+		// the board position agree.
+		currentMission = Mathf.Clamp(currentMission, 0, LastMission);
+		MoveHouse(-boardSpacing * currentMission);
+		RefreshArrowButtons();
 
 		// Snaps straight to the target, so opening the screen does not show a slide from the
 		// board's previous position.
@@ -104,20 +103,14 @@
 
 	public void RightBtn()
 	{
-		// Stepping to mission 2 hides the right button, so this bound is normally reached only
-		// through the guard itself.
-		if (currentMission < 2)
+		// Stepping to the last mission hides the right button, so this bound is normally reached
+		// only through the guard itself.
+		if (currentMission < LastMission)
 		{
 			currentMission += 1;
 
-			leftBtn.gameObject.SetActive(true);
-
-			MoveHouse(-850);
-
-			if (currentMission == 2)
-			{
-				rightBtn.gameObject.SetActive(false);
-			}
+			MoveHouse(-boardSpacing);
+			RefreshArrowButtons();
 
 			AudioManager.instance.buttonClickSound.Play();
 		}
@@ -129,13 +122,9 @@
 		{
 			currentMission -= 1;
 
-			rightBtn.gameObject.SetActive(true);
-			MoveHouse(850);
+			MoveHouse(boardSpacing);
+			RefreshArrowButtons();
 
-			if (currentMission == 0)
-			{
-				leftBtn.gameObject.SetActive(false);
-			}
 			AudioManager.instance.buttonClickSound.Play();
 		}
 	}
@@ -145,6 +134,19 @@
 		target.x += mOffSet;
 	}
 
+	// Index of the last board; a count below one is treated as a single board.
+	private int LastMission
+	{
+		get { return Mathf.Max(missionCount, 1) - 1; }
+	}
+
+	// Shows each arrow only when there is a board to step to in its direction.
+	private void RefreshArrowButtons()
+	{
+		leftBtn.gameObject.SetActive(currentMission > 0);
+		rightBtn.gameObject.SetActive(currentMission < LastMission);
+	}
+
 	private void OnDestroy()
 	{
 		instance = null;
